The access-control command processor spells out simple selections the long way. Picking the checkers that apply, skipping the ones that ignore service commands and deciding whether the service sent a command all go through hand-written loops, `continue` statements and chains of early returns. `Postprocess` even looks up administrator status and never uses the answer. Please make these rules read as the conditions they are. Which checkers run, in what order and when they stop must not change. The unused lookup should go. Use before initialisation must still fail, though the exception type may differ.

The rules in this processor are small, but the code makes me rebuild each one from control flow. `GetUsedCheckers` creates a list, walks `checkers`, tests `CanCheck`, adds and returns. `Preprocess` and `Postprocess` then each open their loop with a test whose only outcome is `continue`. `IsCommandSenderService` spends two `if` blocks and a final `return false` on a plain "either of these". None of it is wrong, but in code that decides who is checked, I want the condition visible at a glance.

The clearest case of ceremony is the empty-list block in `Postprocess`. When no checker applies, it asks `IsAdministrator` about the access token, stores the answer in `isAdmin` and never reads it. It then returns for a non-service command, while a service command falls through to a loop over an empty list. Both routes do nothing, so the whole block amounts to a lookup with a discarded result. A reader naturally hunts for the meaning of `isAdmin` there and finds none.

LINQ fits because these are filters, and the file already relies on generic collections that it works over directly. `GetUsedCheckers` becomes a `Where` on `CanCheck` followed by `ToList`, and the two loops iterate over `usedCheckers.Where(...)` with the service condition in positive form: the sender is not the service, or the checker wants service commands. That is the exact negation of the present skip test, `isCommandSender && !checker.ShouldCheckCommandFromService`. It needs one extra import, `System.Linq`, which is part of the standard library.

I keep the `ToList` in `GetUsedCheckers` on purpose. Today every `CanCheck` call finishes before the first checker runs, because the list is complete when the method returns. A bare lazy query would interleave `CanCheck` with `Preprocess`, so a checker that alters the command could influence whether a later one is selected. It would also no longer match the declared `List<ICommandChecker>` return type, and the emptiness test in `Preprocess` relies on having a real count. A short comment records the reason, since `ToList` is the sort of call someone later removes as waste.

The tempting alternative is to push the service condition into `GetUsedCheckers` too, so that it appears only once. I decide against it, because the method's result has a meaning of its own: its documentation says an empty result takes the no-checker path in `Preprocess`. If the list also dropped checkers that ignore service commands, a service command claimed only by such checkers would look like a command nobody claims. Keeping the two questions apart preserves that distinction, at the price of the same short lambda in two places, where the same `if` is already duplicated now.

The filter inside the loops stays lazy, and there that is what I want. `ShouldCheckCommandFromService` is read just before each checker's turn today, and a `Where` enumerated by `foreach` reads it at the same moment. If a checker ends the pass early, the property is not consulted for the rest, again as now. The short-circuit matches as well: for a non-service sender, neither form touches the property at all.

Take a service command for which `usedCheckers` holds two checkers, A with `ShouldCheckCommandFromService` false and B with it true. Under the present lines, A hits the `continue` and B runs. Under the new lines, the predicate gives false for A and true for B, so again only B runs. If the same command comes from an ordinary user, `isCommandSender` is false, the predicate is true for both, and A runs before B, because `Where` keeps the order of its source.

After a checker has run, `Preprocess` tests the command state in two separate blocks with identical bodies. I join them with `||`, so that `OPERATION_STATE_FAILED_NO_CONTINUE` and `OPERATION_STATE_COMPLETED` read as the two states that end the pass. If A leaves the command completed, the present code gets past the first test and returns on the second; the new condition is false on its left side, true on its right, and returns at the same point, so B never sees the command. `Postprocess` has no such stop and must not gain one, so its comment about running regardless of state stays.

For `Postprocess` with an empty list, consider an ordinary user's command. Today it performs the administrator lookup, ignores the answer and returns. Afterwards it enters a loop with nothing to iterate and ends. No checker runs in either case. The one difference is that the lookup does not happen, so its cost goes, and so does any exception it might have thrown at that point. That is an acceptable change, since its result decides nothing there.

`IsCommandSenderService` becomes a single `||`, and operand order matters. The sender comparison comes first, as now, so a command whose `Sender` is `CommandSender.Service` is recognised without going through `ClientContext.AccessToken`. Swapping the operands would make that path depend on the token for no benefit. The numbered comment above it describes two variants, and an expression with two operands suits it better than the chain of returns does.

One edge does move. If `checkers` is null, the current `foreach` throws a `NullReferenceException`, while `Where` throws an `ArgumentNullException` for its source. Either way the pass fails loudly before any checker is asked anything, so nothing slips through unchecked. I prefer stating that to adding a special case that preserves an accidental exception type. The pipeline processor creates this class with its parameterless constructor, and nothing in that contract changes. It probably initialises the instance before sending commands, though I would still check that nobody catches the old exception type.

A test should pin the selection rules with fake checkers: for both sender kinds, which ones run and in what order, and that all `CanCheck` calls come before the first `Preprocess`. It should also confirm that each of the two end states stops `Preprocess`, while `Postprocess` carries on through them. Since the checkers sit in a private field, such a test probably needs some way to supply its own. Two documentation details follow as well: the summary of `GetUsedCheckers` must stop claiming a no-checker path in `Postprocess`, and the comment on the deleted block gives way to a note that an empty list leaves nothing to run.

@@ -10,6 +10,7 @@
 using CommandPipelineCommand = Daldalio.Adaxes.CommandPipeline.ICommand;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Daldalio.Adaxes.Adsi.Exchange;
 using Daldalio.Adaxes.Adsi.Utils;
 using Daldalio.Adaxes.Backend;
@@ -110,25 +111,17 @@
 			// Order matters here: checkers run in registration order, and the loop stops at the
 			// first one that leaves the command failed-no-continue or completed, so later checkers
 			// never see it.
-			foreach (var checker in usedCheckers)
-			{
-				// preprocess command only from the user
-				if (isCommandSender && !checker.ShouldCheckCommandFromService)
-				{
-					continue;
-				}
-
+			// A command from the service reaches only the checkers that check service commands.
+			foreach (var checker in usedCheckers.Where(
+				c => !isCommandSender || c.ShouldCheckCommandFromService))
+			{
 				checker.Preprocess(command);
 
-				if (command.State == Interop.OPERATION_STATE_ENUM.OPERATION_STATE_FAILED_NO_CONTINUE)
+				if (command.State == Interop.OPERATION_STATE_ENUM.OPERATION_STATE_FAILED_NO_CONTINUE ||
+					command.State == Interop.OPERATION_STATE_ENUM.OPERATION_STATE_COMPLETED)
 				{
 					return;
 				}
-
-				if (command.State == Interop.OPERATION_STATE_ENUM.OPERATION_STATE_COMPLETED)
-				{
-					return;
-				}
 			}
 		}
 
@@ -145,28 +138,12 @@
 
 			var isCommandSender = IsCommandSenderService(command);
 			var usedCheckers = GetUsedCheckers(command);
-			// With no applicable checkers there is nothing to postprocess: a non-service command
-			// returns here, and a service command falls through to an empty loop.
-			if (usedCheckers.Count == 0)
-			{
-				var isAdmin = Management.AdmConfigurationSetAdmistratorManager.
-					IsAdministrator(command.ClientContext.AccessToken);
-
-				if (!isCommandSender)
-				{
-					return;
-				}
-			}
-
-			// Unlike Preprocess, every applicable checker runs whatever state the command is in.
-			foreach (var checker in usedCheckers)
-			{
-				// postprocess command only from the user
-				if (isCommandSender && !checker.ShouldCheckCommandFromService)
-				{
-					continue;
-				}
-
+			// Unlike Preprocess, every applicable checker runs whatever state the command is in,
+			// and an empty list simply leaves nothing to run. A command from the service reaches
+			// only the checkers that check service commands.
+			foreach (var checker in usedCheckers.Where(
+				c => !isCommandSender || c.ShouldCheckCommandFromService))
+			{
 				checker.Postprocess(command);
 			}
 		}
@@ -227,20 +204,12 @@
 		/// <summary>
 		/// Builds a new list on each call, in registration order, holding only the checkers whose
 		/// CanCheck accepts the command. An empty result takes the no-checker path in Preprocess
-		/// and Postprocess.
+		/// and leaves Postprocess nothing to run.
 		/// </summary>
 		private List<ICommandChecker> GetUsedCheckers(CommandPipelineCommand command)
 		{
-			var result = new List<ICommandChecker>();
-			foreach (var checker in checkers)
-			{
-				if (checker.CanCheck(command))
-				{
-					result.Add(checker);
-				}
-			}
-
-			return result;
+			// ToList makes every CanCheck call finish before the first checker runs.
+			return checkers.Where(checker => checker.CanCheck(command)).ToList();
 		}
 
 		/// <summary>
@@ -254,17 +223,8 @@
 			// 1) command executed by protected service
 			// 2) command sent by protected service and executed by local service
 			
-			if (command.Sender == CommandSender.Service)
-			{
-				return true;
-			}
-
-			if (command.ClientContext.AccessToken.IsInternalTrustee)
-			{
-				return true;
-			}
-
-			return false;
+			return command.Sender == CommandSender.Service ||
+				command.ClientContext.AccessToken.IsInternalTrustee;
 		}
 		#endregion
 
